Weapon pickups vanish abruptly when their 20-second life runs out. They keep spinning normally until the moment they are destroyed, so a player heading for one gets no warning that it is about to disappear.

The pickup should blink during the last few seconds of its life, so the player can see the time is nearly up. Designers should be able to set how long the warning lasts, or turn it off.

Today `Start` rolls the ammo amount and schedules `Destroy(gameObject, 20f)`. `LateUpdate` does nothing but rotate the object at 100 degrees per second. Nothing in the object knows how much of its life is left, so it looks exactly the same a second before it disappears as it did when it spawned. The fix needs two things: the object has to remember when it spawned, and it has to compare that against the lifetime every frame.

I want the 20-second figure in one place, so the destroy call and the countdown cannot drift apart. I'll make it a private constant used by both. The header comment says the pickup lasts 20 seconds and stays true. I am not making the lifetime itself an inspector field, because nothing asks for that. The warning window is the part a designer will want to tune, so it becomes a public `blinkTime` defaulting to 3 seconds. A value of zero or less turns blinking off entirely. The test harness builds the pickup through `Pickup<GunPickScr>()`, and a new public field with a default does not affect that.

For the blink itself I'll toggle the `enabled` flag of every `Renderer` under the object, gathered once in `Start` with `GetComponentsInChildren`. This covers pickups whose mesh sits on a child. Toggling renderers rather than deactivating the GameObject keeps the trigger collider and the `AudioSource` working. A player who grabs the gun mid-blink must still get it, with its sound. The phase comes from `Mathf.Repeat(remaining, 0.25f)` compared against 0.125, which gives four blinks a second and depends only on time, not frame rate.

Worked examples with the default `blinkTime` of 3:
- At 10 seconds after spawn, `remaining` is 10, so nothing changes and the pickup just spins, as now.
- At 17.1 seconds, `remaining` is 2.9. The repeat gives 0.15, above 0.125, so the renderers are on.
- At 17.2 seconds, `remaining` is 2.8. The repeat gives 0.05, so they are off.
- Under the present code, both of those last two moments show a fully visible pickup.

Edge cases:
- Once the player picks the gun up, the object is moved 999 units down and destroyed 2 seconds later. Blinking during that time is harmless because it is out of view.
- The `blinkTime > 0f` check keeps the final frame from flickering when blinking is disabled.

A test should check three things:
- Renderers stay enabled before the last `blinkTime` seconds.
- They alternate inside that window.
- Setting `blinkTime` to 0 leaves them enabled for the whole life.

@@ -10,18 +10,40 @@
 public class GunPickScr : MonoBehaviour
 {
     public int GunID = 1;
+    // Seconds before the pickup's end during which it blinks; 0 or less disables blinking.
+    public float blinkTime = 3f;
+    private const float LifeTime = 20f;
     private int giveAmmo = 10;
+    private float spawnTime;
+    private Renderer[] renderers;
 
     public virtual void Start()
     {
         // The integer Random.Range excludes the maximum, so a pickup gives 11 to 54 rounds.
         giveAmmo = UnityEngine.Random.Range(11, 55);
-        Destroy(gameObject, 20f);
+        spawnTime = Time.time;
+        renderers = GetComponentsInChildren<Renderer>();
+        Destroy(gameObject, LifeTime);
     }
 
     public virtual void LateUpdate()
     {
         transform.Rotate(0f, 100*Time.deltaTime, 0f);
+        float remaining = LifeTime - (Time.time - spawnTime);
+        if (blinkTime > 0f && remaining <= blinkTime)
+        {
+            // Blink four times a second; only the renderers toggle, so the trigger and sound keep
+            // working.
+            SetVisible(Mathf.Repeat(remaining, 0.25f) > 0.125f);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = visible;
+        }
     }
 
     public virtual void OnTriggerEnter(Collider otherObj)
